Finalizing a group of documents is fragile on the document group screen. While the files are on their way, nothing stops a second submission, and going back still says that the sending was never finalized and offers to leave. If the request throws, the progress dialog is never dismissed and the exception goes unhandled. We want a submission to run once at a time, to be clearly shown as in progress, to hold the user on the screen until its outcome is known, and to leave the attached files ready for another try after any failure.

The weak spot is that the screen has no notion of a submission being under way. `SendDocuments` collects the public ids, opens a progress dialog, awaits `ApiDocumentActions.Post` and then acts on the answer. During the await, the rest of the activity behaves exactly as it did before the tap. The finalize button's visibility depends only on `NewFiles.Any()`, and `OnBackPressed` decides by the same test. The progress dialog is the only thing standing between the user and those controls.

Take a user with two new files whose ids are "a1" and "b2", and suppose a second tap on finalize is handled before the dialog takes over the touches. Today `SendDocuments` has no entry check, so both calls build the list "a1", "b2" and both post it. With a flag tested at the top and set before the first await, the second call returns at once and the list goes out a single time. All of this probably runs on the UI thread, so a plain boolean is enough and no lock is needed.

Going back is the second gap. With the same two files in flight, a back press that reaches the activity finds `NewFiles` non-empty and says that the user has not finalized the sending of 2 documents, which is misleading when they have just done so. If they confirm, the screen closes before `SetNecessaryUpdate` has run with `DOCUMENTS_SENT_PARAM`. The documents may well arrive, but the screen that opened this one with `REQUEST_CODE` is not told so through that flag.

I considered a separate confirmation for leaving during a send. The trouble is that the answer can arrive while that question is open, and the activity would then close underneath its own dialog. It would also keep the lost result possible. Staying put with a short toast is simpler and means the outcome lands on a screen that is still there. The price is that back does nothing more for as long as the request is pending, so it still has to be checked that the API layer has a sensible timeout.

The third gap is exceptions. `SendDocuments` is `async void`, because it serves as the button's `Action`, so nobody can await it or catch what it throws. If `Post` throws instead of returning a failed response, control never reaches `DialogUtils.TryDismiss`, and the exception goes to the synchronization context, which on Android normally ends the app. The delegate in `OnCreate` already shows the house style for this: catch `System.Exception` and hand it to `MobileAlertManager.Alert` with the validated objects. I follow that here.

Catching everything raises a question about when the user should be told to try again. After a successful response the code still flags the caller and runs tracking calls, and any of those could throw. Asking for a retry at that point would invite a duplicate submission of documents the server has accepted. So I record the outcome of `GetResponse` in a local before running any follow-up, and the catch block shows the retry message only when that local is still false.

That leads to splitting the method in two. The outer one owns the screen: the entry check, the dialog, the sending state, and then either closing or going back to normal. The inner one owns the attempt: it posts, interprets the answer, reports failures and returns a boolean. Keeping it as one body with a `finally` is possible, but closing would then sit either inside the protected block or after it behind another local. The split makes it plain that dismissing the dialog follows both outcomes.

One ordering difference comes with this. On success the activity is closed first today and the dialog is dismissed afterwards. I dismiss first and close second, since a dialog should not outlive its activity's window. Flagging the caller still precedes the close, so the `documentsSent` extra is in place when the screen finishes. The tracking calls also keep their order, with the first-document event ahead of the onboarding one.

For the button, I want the visibility rule in a single place instead of repeated in the `OnUpdateNecessary` delegate and in `FillDocuments`. The rule becomes "new files exist and nothing is being sent". With two new files it gives visible when idle and hidden while sending, and with none it gives hidden in both cases. If the attachment view reports a change in the middle of a send, the delegate therefore cannot bring the button back early. In `FillDocuments` the flag is always false, so the starting state is what it is now.

The attachment subtitle is a natural place to show progress, because `GetAttachmentSubtitle` already chooses the text by situation. During a send it returns a sending message ahead of the video, selfie and document prompts. For a selfie document the user reads "Toque aqui para tirar sua selfie", then "Enviando documentos, aguarde...", and the selfie prompt again if the attempt fails. When `OnCreate` asks for the subtitle nothing is being sent, so the first text is unchanged.

After a failure, the sending state is cleared and the button rule is evaluated again. Nothing here touches the adapter, so the new files stay where they are and a retry posts the same ids. A response the server refuses keeps its present handling, the tracker message and the snackbar. Only a thrown exception gets the new toast. I do not send exceptions to `OnboardingTracker`, because today it receives only `requests.ErrorMessage`, and the alert already records them.

After a success I deliberately leave the flag set. The screen is on its way out, and clearing it would show the finalize button again for a moment and accept a tap that posts everything a second time. The field's comment has to say so, otherwise the missing reset looks like a mistake.

Two limits remain. A file attached during a send is not in the list already posted, and a success would close the screen over it. The progress dialog probably prevents that, but whether it can be cancelled should be checked. If the system recreates the activity during a send, the flag starts out false in the new instance. Surviving that would mean moving the submission out of the activity, which goes well beyond this need.

Tests should pin down the outcomes with a fake API. Two quick calls produce one post. Back during a pending post neither closes nor opens the leave dialog. A thrown exception dismisses the progress dialog, restores the button and subtitle and allows a second attempt with the same ids. A refused response still shows the snackbar and keeps the screen open. A success flags `documentsSent` and closes, even when a tracking call throws afterwards.

@@ -491,6 +491,11 @@
         private AttachmentView mAttachmentView;
         private GarmeroButton mFinalizeButton;
         private DocumentAttachmentAdapter mDocumentAttachmentAdapter;
+        /// <summary>
+        /// True while an attempt to send the new files is running. A failed attempt clears it; after
+        /// a success it stays true on purpose, because the screen is already closing.
+        /// </summary>
+        private bool mIsSending;
 
         protected override int LayoutResource => Resource.Layout.activity_document_group_detail;
 
@@ -521,15 +526,15 @@
             mAttachmentView.SetTitle(mDocumentModel.Title);
             mAttachmentView.SetSubtitle(GetAttachmentSubtitle());
             // Runs when the attachment view reports a change: it flags the caller for update and
-            // shows the finalize button only while unsent files exist. It reads the adapter, which
-            // FillDocuments assigns after this line; exceptions are sent to MobileAlertManager
-            // with the current objects rather than thrown.
+            // refreshes the finalize button. That reads the adapter, which FillDocuments assigns
+            // after this line; exceptions are sent to MobileAlertManager with the current objects
+            // rather than thrown.
             mAttachmentView.OnUpdateNecessary = delegate
             {
                 try
                 {
                     SetNecessaryUpdate();
-                    mFinalizeButton.SetVisible(mDocumentAttachmentAdapter.NewFiles.Any());
+                    UpdateFinalizeButton();
                 }
                 catch (System.Exception ex)
                 {
@@ -563,7 +568,27 @@
         {
             mDocumentAttachmentAdapter = new DocumentAttachmentAdapter(this,  mDocumentModel);
             mAttachmentView.SetAdapter(mDocumentAttachmentAdapter);
-            mFinalizeButton.SetVisible(mDocumentAttachmentAdapter.NewFiles.Any());
+            UpdateFinalizeButton();
+        }
+
+        /// <summary>
+        /// The finalize button is offered only while there are new files and none are being sent, so
+        /// a change reported in the middle of a send does not bring it back early.
+        /// </summary>
+        void UpdateFinalizeButton()
+        {
+            mFinalizeButton.SetVisible(!mIsSending && mDocumentAttachmentAdapter.NewFiles.Any());
+        }
+
+        /// <summary>
+        /// Switches the screen in or out of the sending state. The flag is set first because both
+        /// the subtitle and the finalize button are derived from it.
+        /// </summary>
+        void SetSending(bool isSending)
+        {
+            mIsSending = isSending;
+            mAttachmentView.SetSubtitle(GetAttachmentSubtitle());
+            UpdateFinalizeButton();
         }
 
         /// <summary>
@@ -579,10 +604,17 @@
         /// <summary>
         /// Closes through ActivityUtils rather than base.OnBackPressed. When new files are still
         /// unsent, a dialog built with their count asks for confirmation, and only its positive
-        /// button closes the screen.
+        /// button closes the screen. During a send the screen stays open and only a notice is shown,
+        /// so that the outcome can still be handed to the caller.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (mIsSending)
+            {
+                Toast.MakeText(this, "Aguarde, seus documentos estão sendo enviados.", ToastLength.Short).Show();
+                return;
+            }
+
             if (mDocumentAttachmentAdapter.NewFiles.Any())
             {
                 var dialog = MaterialDialogManager.Create(this,  Resource.String.sure,  $"Você não finalizou o envio de {mDocumentAttachmentAdapter.NewFiles.Count} documento(s). Tem certeza deseja que sair desta tela mesmo assim?");
@@ -598,47 +630,83 @@
         }
 
         /// <summary>
-        /// async void so it can serve as the finalize button's Action. Sends the public ids of the
-        /// adapter's new files to the API while a progress dialog is shown, and dismisses that
-        /// dialog after either outcome.
+        /// async void so it can serve as the finalize button's Action. Allows one attempt at a time
+        /// and owns what the screen shows around it: the progress dialog is dismissed after either
+        /// outcome, then the screen closes on success or becomes usable again for a retry.
         /// </summary>
         private async void SendDocuments()
         {
-            var files = mDocumentAttachmentAdapter.NewFiles.Select(garmeroFile => garmeroFile.PublicId).ToList();
+            if (mIsSending)
+                return;
 
             var progressDialog = GarmeroProgressDialog.Create(this);
-
-            var requests = await ApiDocumentActions.Post(mDocumentModel,  files);
-            // On success the caller is flagged with documentsSent = true, the first-document event
-            // is tracked only when the server says so, and the screen closes. On failure the error
-            // message goes to the onboarding tracker and the request's error is shown in a
-            // snackbar, leaving the screen open for a retry.
-            if (requests.GetResponse(out DocumentModel model))
-            {
-                SetNecessaryUpdate(BundleUtils.Create(DOCUMENTS_SENT_PARAM,  true));
-
-                if (model.IsFirstDocumentSent)
-                    FirebaseCore.TrackFirstDocumentSent();
-
-                OnboardingTracker.DocumentSent();
-
+            SetSending(true);
+
+            var sent = await TrySendDocuments();
+
+            DialogUtils.TryDismiss(progressDialog);
+
+            if (sent)
                 ActivityUtils.CloseActivityToRight(this);
-            }
             else
-            {
-                OnboardingTracker.DocumentSent(requests.ErrorMessage);
-                GarmeroSnackbar.Show(this,  requests);
-            }
-
-            DialogUtils.TryDismiss(progressDialog);
+                SetSending(false);
+        }
+
+        /// <summary>
+        /// Posts the public ids of the adapter's new files and returns whether the server accepted
+        /// them. Failures are reported to the user here; exceptions go to MobileAlertManager rather
+        /// than to the async void caller, where nothing could catch them.
+        /// </summary>
+        private async Task<bool> TrySendDocuments()
+        {
+            var sent = false;
+
+            try
+            {
+                var files = mDocumentAttachmentAdapter.NewFiles.Select(garmeroFile => garmeroFile.PublicId).ToList();
+
+                var requests = await ApiDocumentActions.Post(mDocumentModel,  files);
+                sent = requests.GetResponse(out DocumentModel model);
+                // On success the caller is flagged with documentsSent = true and the first-document
+                // event is tracked only when the server says so. On failure the error message goes
+                // to the onboarding tracker and the request's error is shown in a snackbar.
+                if (sent)
+                {
+                    SetNecessaryUpdate(BundleUtils.Create(DOCUMENTS_SENT_PARAM,  true));
+
+                    if (model.IsFirstDocumentSent)
+                        FirebaseCore.TrackFirstDocumentSent();
+
+                    OnboardingTracker.DocumentSent();
+                }
+                else
+                {
+                    OnboardingTracker.DocumentSent(requests.ErrorMessage);
+                    GarmeroSnackbar.Show(this,  requests);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MobileAlertManager.Alert(ex,  "DocumentGroupDetailActivity.TrySendDocuments 1",  MobileAlertManager.ValidateParameters(this,  mDocumentModel,  mDocumentAttachmentAdapter,  mAttachmentView));
+
+                // Once the server has accepted the files, a later exception must not invite the
+                // user to send them again.
+                if (!sent)
+                    Toast.MakeText(this, "Não foi possível enviar os documentos. Tente novamente.", ToastLength.Long).Show();
+            }
+
+            return sent;
         }
 
         /// <summary>
         /// Video is tested before selfie, so a model flagged as both gets the video-recording
-        /// prompt; anything else gets the select-a-document prompt.
+        /// prompt; anything else gets the select-a-document prompt. While files are being sent, a
+        /// progress text takes the place of all three.
         /// </summary>
         string GetAttachmentSubtitle()
         {
+            if (mIsSending)
+                return "Enviando documentos, aguarde...";
             if (mDocumentModel.IsVideoDocument)
                 return "Toque aqui para gravar o vídeo";
             if (mDocumentModel.IsSelfieDocument)
